The foreground spawner fails silently. When the countdown runs out and no particle appears, there is no way to tell why. The middle ray may not have hit the floor exactly once, the ground may have been judged too uneven, or the chosen point may have landed exactly on zero. If the "Floor" layer is missing, nothing ever spawns and nothing says so. Tuning spacing, probe offsets or the level-ground limit is guesswork. I want an opt-in way to see each spawn decision and the probe rays in the editor, plus a warning when the ground layer cannot be found.

Today FixedUpdate does real work only when the countdown `distance` drops below zero. It then fires four `Physics2D.RaycastAll` probes at fixed offsets from `followObject`, decides whether a particle can go there, and either emits one or does nothing. A new countdown is drawn either way. Each of those outcomes leaves no trace. The only visible result is whether a particle shows up, and a missing particle has at least three different causes that look the same from outside.

The first cause is the guard `if(hits0.Length == 1)`. The middle ray, starting 15 units ahead and 5 up, must hit the Floor layer exactly once. If it misses, or if it passes through two stacked floor colliders, `position` stays `Vector2.zero` and the spot is dropped. The second cause is the levelness check. When `Mathf.Abs(maxY - minY) > 1.7f`, `position` is reset to zero. The third cause is subtler. A spot that passes both checks but lands exactly on (0, 0) after the min of the heights is also treated as no spot, because `position != Vector2.zero` is the only test. All three paths end at the same place with nothing emitted and nothing logged.

Worse, `groundLayer` comes from `LayerMask.GetMask("Floor")`. If that layer is not defined in the project, the mask is zero and every raycast returns nothing. The spawner then never emits, forever, and gives no hint. That is a configuration mistake, not a runtime condition, and it deserves an unconditional warning at start-up rather than an opt-in message.

So I want two opt-in switches and one always-on warning. `logDecisions` makes each countdown expiry log its outcome: the emitted local position with the z that chose the offset, or the reason for rejecting the spot. It also logs the first countdown in `Start` and each newly drawn one, so spacing can be judged from the console. `drawProbeRays` draws the four probes in the Scene view, green up to the last hit (the same element the code uses) and red over the full 50 units when a ray misses. A `probeRayDuration` sets how long they stay, since a single-frame line is easy to miss at the rate these fire. All three are public fields like the others on this component. That keeps them in the inspector, and they default to off or one second, so existing scenes behave exactly as before.

To record the reason I introduce a local `rejectReason`, null by default, set at the two rejection sites. The levelness message includes `minY`, `maxY` and their difference next to the 1.7 limit, because the number is what matters when tuning. The middle-ray message gets a new `else` on the `hits0.Length == 1` branch and reports the actual hit count. When `position` ends up zero but no reason was recorded, the only remaining cause is the exact-origin point, so the fallback text says that plainly. I considered making the zero sentinel a separate boolean to fix that edge case. That would change which spots emit, though, and this work is about seeing decisions, not altering them.

Drawing the rays needs the ray origins, which today are written inline inside each `RaycastAll` call. I pull them into four local `Vector3`s with the same offsets (15,5), (12,5), (18,5) and (25,20) and pass those to `RaycastAll`. The implicit `Vector3` to `Vector2` conversion is the same one the inline expressions already relied on, so the probes are unchanged. A small `DrawProbe` helper takes an origin and its hit array. It draws to the last hit's point with the origin's z, so the line does not slant in depth. With no hit it draws a red ray of length 50 straight down.

I route all decision messages through a private `Log` helper. It prefixes the component and the GameObject name and passes `this` as context, so clicking the console entry selects the right object. Several of these controllers may exist, one per foreground layer, and unlabeled lines would be useless. `Pause` and `Play` also log when `logDecisions` is on. A paused controller silently skips every check, and "why did spawning stop" is most often answered by "it was paused".

Take an example. The middle ray hits at height 1, one near ray hits at 3, and the far ray hits at 1. Then `position.y` becomes 1, `maxY` becomes 3 and `minY` is 1. The difference of 2 is over 1.7, so today nothing happens and nothing is said. With `logDecisions` on, the same inputs still emit nothing, and the console shows "no particle: ground not level, heights from 1 to 3 differ by 2, over 1.7", followed by the next countdown value.

Second example. The followed object sits at z -28 and all four rays find ground around y 2, so the spot passes. The z branch lowers it by 5, since -28 is below -25 but not below -31. The particle is emitted at a local y of -3 exactly as before, and with logging on the message reports that local position and z -28, which confirms which offset branch was taken. If instead the middle ray hit two overlapping colliders, the log would read that the ray at x offset 15 hit the Floor layer 2 times, not exactly once.

Nothing about emission changes. The same comparisons, the same offsets, the same `Random.Range(minDist, maxDist)` reset, and `Emit(1)` under the same condition. The only new unconditional behaviour is the `Start` warning when `groundLayer` is zero, and in that case the component was already non-functional. The existing comments stay accurate, since none of the described logic moves. I add one short comment on the new fields and one on the exact-zero fallback, because that case is not obvious.

A test in play mode should pin down three things. With both switches off, the emitted particle count and positions for a fixed random seed match the current behaviour. A floor built with a 2-unit step across the probe offsets produces the "not level" reason with the right heights. Removing the Floor layer from the project produces the start-up warning once, not a flood each step, because the check sits only in `Start`.

@@ -24,12 +24,25 @@
 
     public bool paused;
 
+    // Diagnostics. logDecisions logs the outcome of every countdown expiry, including why no
+    // particle was emitted. drawProbeRays draws the four probe rays in the Scene view, green up
+    // to the hit that is used and red where a ray misses the Floor layer.
+    public bool logDecisions;
+    public bool drawProbeRays;
+    public float probeRayDuration = 1f;
+
 	// Use this for initialization
 	void Start () {
         distance = Random.Range(minDist, maxDist);
         // lastDistance holds the followed object's x from the previous step, not a distance.
         lastDistance = followObject.position.x;
         groundLayer = LayerMask.GetMask("Floor");
+        if (groundLayer == 0) {
+            Debug.LogWarning("[ForegroundController] " + name + ": no \"Floor\" layer found, probes will never hit and no particles will be emitted", this);
+        }
+        if (logDecisions) {
+            Log("first countdown " + distance);
+        }
     }
 	
 	void FixedUpdate () {
@@ -43,10 +56,21 @@
         if(distance < 0) {
             // Three rays start 5 units up at x offsets 12, 15 and 18. A fourth starts 20 units up
             // at offset 25. Each ray is 50 units long.
-            RaycastHit2D[] hits0 = Physics2D.RaycastAll(followObject.position + new Vector3(15, 5), Vector2.down, 50, groundLayer);
-            RaycastHit2D[] hits1 = Physics2D.RaycastAll(followObject.position + new Vector3(12, 5), Vector2.down, 50, groundLayer);
-            RaycastHit2D[] hits2 = Physics2D.RaycastAll(followObject.position + new Vector3(18, 5), Vector2.down, 50, groundLayer);
-            RaycastHit2D[] hits3 = Physics2D.RaycastAll(followObject.position + new Vector3(25, 20), Vector2.down, 50, groundLayer);
+            Vector3 origin0 = followObject.position + new Vector3(15, 5);
+            Vector3 origin1 = followObject.position + new Vector3(12, 5);
+            Vector3 origin2 = followObject.position + new Vector3(18, 5);
+            Vector3 origin3 = followObject.position + new Vector3(25, 20);
+            RaycastHit2D[] hits0 = Physics2D.RaycastAll(origin0, Vector2.down, 50, groundLayer);
+            RaycastHit2D[] hits1 = Physics2D.RaycastAll(origin1, Vector2.down, 50, groundLayer);
+            RaycastHit2D[] hits2 = Physics2D.RaycastAll(origin2, Vector2.down, 50, groundLayer);
+            RaycastHit2D[] hits3 = Physics2D.RaycastAll(origin3, Vector2.down, 50, groundLayer);
+
+            if (drawProbeRays) {
+                DrawProbe(origin0, hits0);
+                DrawProbe(origin1, hits1);
+                DrawProbe(origin2, hits2);
+                DrawProbe(origin3, hits3);
+            }
 
             Vector2 position = Vector2.zero;
             Vector2 pos1, pos2;
@@ -54,6 +78,7 @@
 
             float minY = 0;
             float maxY = 0;
+            string rejectReason = null;
             // The ground is probed only when the middle ray hits exactly once. Otherwise position
             // stays zero and no particle is emitted.
             if(hits0.Length == 1) {
@@ -83,7 +108,10 @@
                 // which is over 1.7, so nothing is emitted.
                 if(Mathf.Abs(maxY - minY) > 1.7f) {
                     position = Vector2.zero;
+                    rejectReason = "ground not level, heights from " + minY + " to " + maxY + " differ by " + Mathf.Abs(maxY - minY) + ", over 1.7";
                 }
+            } else {
+                rejectReason = "middle ray at x offset 15 hit the Floor layer " + hits0.Length + " times, not exactly once";
             }
                 
             
@@ -102,17 +130,45 @@
                 
                 particles.transform.localPosition = position;
                 particles.Emit(1);
+                if (logDecisions) {
+                    Log("emitted a particle at local position " + position + " for z " + followObject.position.z);
+                }
+            } else if (logDecisions) {
+                // A level spot whose point is exactly zero also counts as no spot, so it has its own reason.
+                Log("no particle: " + (rejectReason ?? "the chosen ground point is exactly zero, which counts as no spot"));
             }
             // A new countdown is drawn whether or not a particle was emitted.
             distance = Random.Range(minDist, maxDist);
+            if (logDecisions) {
+                Log("next countdown " + distance);
+            }
         }
     }
 
     public void Pause() {
         paused = true;
+        if (logDecisions) {
+            Log("paused");
+        }
     }
 
     public void Play() {
         paused = false;
+        if (logDecisions) {
+            Log("resumed");
+        }
+    }
+
+    private void DrawProbe(Vector3 origin, RaycastHit2D[] hits) {
+        if (hits.Length > 0) {
+            Vector2 point = hits[hits.Length - 1].point;
+            Debug.DrawLine(origin, new Vector3(point.x, point.y, origin.z), Color.green, probeRayDuration);
+        } else {
+            Debug.DrawRay(origin, Vector3.down * 50, Color.red, probeRayDuration);
+        }
+    }
+
+    private void Log(string message) {
+        Debug.Log("[ForegroundController] " + name + ": " + message, this);
     }
 }
